When GravarPessoas fails partway through a list, the persons already written stay in the database, sometimes without their addresses, and sending the list again can register them twice. A list of persons should be stored completely or not at all, as GravarAtendimentos already does. After a failure, both methods should also stop handing back ids of records that were not kept: the received objects should carry the ids they arrived with, the answer should hold no person or service, and the message should say which position in the list failed, followed by the error text.

GravarPessoas walks the received list and sends each person, then each of that person's addresses, as a separate Escalar call bound to the base's connection string. Nothing ties those calls together. When one throws, the catch sets Sucesso to false and copies the exception text, and its own comment admits that only the persons after the failing one are left unwritten. Everything before it, including a person whose second address failed, is already in the base.

That matters because the natural reaction to a failed answer is to send the list again. A person that arrives without IdPessoaGenoma gets a new id on every attempt, since the update branch needs an id above 0 that exists in Pessoas. The half-written batch therefore turns into duplicates, unless the caller happens to keep the very objects this method has changed.

Take the numbers in the id comment: highest idPessoa 250003, emitter 3, and a list of two new persons whose second one fails. Today the first is stored as 260003, its object carries that id, resposta.Pessoa points to it, and the message is the bare exception text. If the source sends both again with id 0 and the second is now accepted, the first is stored once more as 270003.

With the new lines the same list leaves nothing behind. The first person's object goes back to 0, Pessoa is null, and the message reads "Pessoa 2 de 2: " followed by the exception text. Sending the list again stores 260003 and 270003, one row for each person. The second id still advances, because its statement runs in the same transaction and sees the uncommitted first row.

I considered one transaction per person, which would cure the missing addresses and keep the good persons. It would not cure the resend: the answer has a single Sucesso and a single Pessoa, so the caller could not learn which persons were kept. Undoing the whole list needs no change to the answer's shape, and it is the rule GravarAtendimentos already follows with its one connection and one transaction.

To get there I add an Escalar overload that takes the SqlTransaction and runs on its connection. The two statements in the loop keep their SQL and their P parameters and only change their first argument. Both have to move. If the address statement stayed on the connection string, it would run outside the transaction, probably wait on the uncommitted person row, and survive the undo. The emitter lookup stays where it is, before the transaction begins.

Undoing the rows is only half of it, because the loop writes ids into the caller's objects as it goes. After a rollback those ids name rows that do not exist. I record the received id of each person, and the two ids of each address, just before they are overwritten, and put them back in the catch. A Stack gives last-in, first-out order, so an object that appears twice in one list ends with its first id and not with the one assigned in between.

GravarAtendimentos has the same leftover even though its rows are already rolled back: a.IdGenoma and resposta.Atendimento keep an id that was never committed. It gets the same treatment. One detail there is that a service already linked by its API Id also goes back to the id it arrived with, although that row does exist. I accept this, since the next send looks it up again, and a failed answer that restores every id is easier to rely on than one that restores some.

Once a single bad record rejects a whole list, the bare exception text is too little to act on. A small helper puts the kind of record, its position counted from 1 and the size of the list in front of the error. I use the position and not the name because Nome may be empty, and a message that probably ends up in a log should not carry personal data. The counter returns to 0 before the commit, so a failure at that point belongs to no single record and keeps the plain text.

Error handling in GravarPessoas needs care. A connection that fails after the emitter lookup is answered today as Sucesso false, so Open and BeginTransaction go inside the try and the transaction variable may still be null in the catch. I dispose the transaction there instead of calling Rollback, because SQL Server can end a transaction by itself, for instance on a deadlock, and Rollback then throws from inside the catch. GravarAtendimentos opens outside its try and calls Rollback. I leave both as they are, since changing them is a separate question, but I restore the ids there only after the rollback, in the same order as the new code.

The cost is locking. Rows of Pessoas and Enderecos written early in a long list stay locked until the commit, so other readers may wait. The services batch already accepts that on its own tables, and lists from the API are probably short. A commit whose reply is lost remains ambiguous: the ids are put back although the server may have kept the rows. No arrangement in this method settles that case, and it is far narrower than today's window.

Callers need no change. BLLApi only passes the connection and the list through and returns the answer, and both signatures stay as they are. On success the ids, the last record in the answer and the count message are the same as now, and a null list still reports 0. What differs after a failure is the prefix in the message and the empty Pessoa or Atendimento, so I still have to check whether some screen or service further up reads either of them when Sucesso is false.

A test against a scratch base should pin the failure first: two new persons, the first with an address, the second with a value the table rejects. Afterwards neither Pessoas nor Enderecos has gained a row, every id in the list is what it was, Pessoa is null and the message starts with "Pessoa 2 de 2: ". A second case should update an existing person and make one of the addresses fail, and check that the person's old name is still stored.

The other cases are short. The corrected list sent again gives exactly one row per person, a null list succeeds with 0, and a list holding the same new object twice ends, after a failure, with its id back at 0. For services, a batch whose second entry fails should return IdGenoma as received for both and a message starting with "Atendimento 2 de 2: ". The header comment also has to change, since it names GravarAtendimentos as the only method with a connection and transaction of its own.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the integration data through ComandosSql, one statement per call. The exception
- * is GravarAtendimentos, which runs on its own connection and transaction. Each List method is
+ * Reads and writes the integration data through ComandosSql, one statement per call. The exceptions
+ * are GravarPessoas and GravarAtendimentos, which write their whole batch on one connection and
+ * transaction of their own. Each List method is
  * meant to be followed by its AtualizarRowVersion counterpart once the data has been sent. That
  * call stores the highest version seen, and the next "somente alterados" call then brings only
  * rows dated after it. Records that come from the API get new ids built from the default emitter.
@@ -32,6 +33,26 @@
         private static int Executar(Conexoes c, string sql, params SqlParameter[] p) => ComandosSql.Executar(c.StringDeConexao, sql, p);
         private static object Escalar(Conexoes c, string sql, params SqlParameter[] p) => ComandosSql.Escalar(c.StringDeConexao, sql, p);
         private static SqlParameter P(string nome, object valor) => ComandosSql.P(nome, valor);
+
+        /// <summary>
+        /// Runs on the connection of an open transaction, so the statement sees what the batch has
+        /// already written and is undone together with it.
+        /// </summary>
+        private static object Escalar(SqlTransaction t, string sql, params SqlParameter[] p)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, t.Connection, t))
+            {
+                cmd.Parameters.AddRange(p);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Failure text of a batch: "Pessoa 2 de 5: error". Position 0 means that no single record
+        /// is to blame, and only the error is given.
+        /// </summary>
+        private static string MensagemFalha(string registro, int posicao, int? total, Exception ex)
+            => posicao > 0 ? $"{registro} {posicao} de {total}: {ex.Message}" : ex.Message;
 
         /// <summary>
         /// A null date gives version 0. Otherwise the version is the date's ticks, so any later
@@ -277,18 +298,33 @@
         /// <summary>
         /// Grava as pessoas vindas da API: sem IdPessoaGenoma (ou com um que não existe) inclui, senão
         /// altera; os endereços vão junto (pela cidade do código IBGE). A resposta traz a última pessoa gravada.
+        /// O lote é gravado inteiro ou não é gravado: se uma pessoa falha, nada fica na base, os ids voltam
+        /// aos recebidos, a resposta vem sem pessoa e a mensagem diz a posição da que falhou.
         /// </summary>
         public static RespostaPessoaApi GravarPessoas(Conexoes conexao, List<PessoasAPI> dados)
         {
             // The answer starts as a success and turns to failure only when an exception leaves
-            // the loop.
+            // the batch.
             var resposta = new RespostaPessoaApi { Sucesso = true };
             int emitente = idEmitente(conexao);
+            // One entry per person and address, each putting back the ids the object came with. It
+            // is a stack because an object sent twice in one list must end with its first ids.
+            var desfazerIds = new Stack<Action>();
+            // Position in the list of the person being written, from 1; 0 when there is none.
+            int posicao = 0;
+            SqlConnection cn = new SqlConnection(conexao.StringDeConexao);
+            SqlTransaction t = null;
             try
             {
+                // Opened inside the try, so that a failure to connect here is answered as well.
+                cn.Open();
+                t = cn.BeginTransaction();
                 // A null list writes nothing and reports 0 persons.
                 foreach (PessoasAPI p in dados ?? new List<PessoasAPI>())
                 {
+                    posicao++;
+                    var idRecebido = p.IdPessoaGenoma;
+                    desfazerIds.Push(() => p.IdPessoaGenoma = idRecebido);
                     // CPFCNPJ wins when filled. Otherwise the document comes from Cnpj or Cpf,
                     // according to Tipo.
                     string doc = !string.IsNullOrEmpty(p.CPFCNPJ) ? p.CPFCNPJ : p.Tipo == PessoaTipoEnum.Juridica ? p.Cnpj : p.Cpf;
@@ -304,7 +340,7 @@
                     // lower four. With a highest idPessoa of 250003 and emitter 3: 250003/10000 =
                     // 25, +1 = 26, giving 260003. New persons enter active and as clients
                     // (xCliente 1).
-                    p.IdPessoaGenoma = Convert.ToInt64(Escalar(conexao,
+                    p.IdPessoaGenoma = Convert.ToInt64(Escalar(t,
                         "IF @idPessoa > 0 AND EXISTS (SELECT 1 FROM Pessoas WHERE idPessoa = @idPessoa) " +
                         "BEGIN " +
                         "  UPDATE Pessoas SET Pessoa = @Pessoa, Nome = @Nome, Fantasia = @Fantasia, Contato = @Contato, Email = @Email, TelefoneRes = @TelefoneRes, TelefoneCom = @TelefoneCom, " +
@@ -321,6 +357,13 @@
                     // A null address list writes no address.
                     foreach (EnderecosAPI e in p.Enderecos ?? new List<EnderecosAPI>())
                     {
+                        var idPessoaRecebido = e.IdPessoaGenoma;
+                        var idEnderecoRecebido = e.IdEnderecoGenoma;
+                        desfazerIds.Push(() =>
+                        {
+                            e.IdPessoaGenoma = idPessoaRecebido;
+                            e.IdEnderecoGenoma = idEnderecoRecebido;
+                        });
                         // Copies the person id, which may be newly created, onto each address
                         // before it is written.
                         e.IdPessoaGenoma = p.IdPessoaGenoma;
@@ -329,7 +372,7 @@
                         // person's highest idEndereco plus one, type 'U', and xCobranca 1 only
                         // when it is the person's first address. The returned id is written back
                         // into e.
-                        e.IdEnderecoGenoma = Convert.ToInt32(Escalar(conexao,
+                        e.IdEnderecoGenoma = Convert.ToInt32(Escalar(t,
                             "DECLARE @idCidade INT SELECT TOP 1 @idCidade = idCidade FROM Cidades WHERE codCidade = @IBGE " +
                             "IF @idEndereco > 0 AND EXISTS (SELECT 1 FROM Enderecos WHERE idPessoa = @idPessoa AND idEndereco = @idEndereco) " +
                             "BEGIN " +
@@ -348,16 +391,25 @@
                     // After the loop this holds the last person written.
                     resposta.Pessoa = p;
                 }
+                // A failure from here on belongs to the batch and not to one person.
+                posicao = 0;
+                // Committing happens only after every person and address has been written.
+                t.Commit();
                 // The count is the size of the list received.
                 resposta.Mensagem = $"{dados?.Count ?? 0} pessoa(s) gravada(s).";
             }
             catch (Exception ex)
             {
-                // An exception ends the loop: the persons after the failing one are not written,
-                // and the answer carries only its message.
+                // Disposing the uncommitted transaction undoes the whole batch. Rollback would
+                // throw here when the server has already ended the transaction by itself.
+                t?.Dispose();
+                // No id given in this batch exists any more, so none is handed back.
+                foreach (Action desfazer in desfazerIds) desfazer();
+                resposta.Pessoa = null;
                 resposta.Sucesso = false;
-                resposta.Mensagem = ex.Message;
+                resposta.Mensagem = MensagemFalha("Pessoa", posicao, dados?.Count, ex);
             }
+            finally { cn.Close(); }
             return resposta;
         }
 
@@ -413,7 +465,8 @@
 
         /// <summary>
         /// Inclui como atendimento aberto cada atendimento vindo da API que ainda não está na base
-        /// (pelo Id da API), com seus itens e totais. A resposta traz o último gravado.
+        /// (pelo Id da API), com seus itens e totais. A resposta traz o último gravado. Se um falha, os ids
+        /// voltam aos recebidos, a resposta vem sem atendimento e a mensagem diz a posição do que falhou.
         /// </summary>
         public static RespostaAtendimentoAPI GravarAtendimentos(Conexoes conexao, List<AtendimentosAPI> dados)
         {
@@ -421,6 +474,9 @@
             // written whole or not at all.
             var resposta = new RespostaAtendimentoAPI { Sucesso = true };
             int emitente = idEmitente(conexao);
+            // As in GravarPessoas: the ids to put back on failure and the position being written.
+            var desfazerIds = new Stack<Action>();
+            int posicao = 0;
             SqlConnection cn = new SqlConnection(conexao.StringDeConexao);
             cn.Open();
             SqlTransaction t = cn.BeginTransaction();
@@ -428,6 +484,9 @@
             {
                 foreach (AtendimentosAPI a in dados ?? new List<AtendimentosAPI>())
                 {
+                    posicao++;
+                    var idRecebido = a.IdGenoma;
+                    desfazerIds.Push(() => a.IdGenoma = idRecebido);
                     // An Id already linked is not inserted again. Its existing id is returned, and
                     // it still counts in the message.
                     SqlCommand existe = new SqlCommand("SELECT idAtendimento FROM AtendimentosAPI WHERE Id = @Id", cn, t);
@@ -503,6 +562,8 @@
                     // After the loop this holds the last service, new or already linked.
                     resposta.Atendimento = a;
                 }
+                // A failure from here on belongs to the batch and not to one service.
+                posicao = 0;
                 // Committing happens only after every service and item has been written.
                 t.Commit();
                 resposta.Mensagem = $"{dados?.Count ?? 0} atendimento(s) gravado(s).";
@@ -512,8 +573,12 @@
                 // The rollback undoes the whole batch, including services written before the
                 // failing one.
                 t.Rollback();
+                // Services that were already linked also go back to the id they came with; the next
+                // send finds them again by their API Id.
+                foreach (Action desfazer in desfazerIds) desfazer();
+                resposta.Atendimento = null;
                 resposta.Sucesso = false;
-                resposta.Mensagem = ex.Message;
+                resposta.Mensagem = MensagemFalha("Atendimento", posicao, dados?.Count, ex);
             }
             finally { cn.Close(); }
             // The connection is closed in every case before the answer is returned.
